Other components can learn when the level starts, but nothing tells them when a simulation run starts or stops, so each has to poll the kitchen's running state every frame. Subscribers should be notified once a run has actually started and once it has ended.

The initializer already exposes one static event, `OnLevelStarted`, and the controller interface subscribes to it. Starting and stopping the simulation has no such signal. `StartSimulation` drives the kitchen, the order queue, the level manager, the music and the controller state, and `EndSimulation` tears the same pieces down except the music. Any other system that needs to react, such as the music, tutorials or HUD, must probably call `IsSimRunning()` each frame or be wired in here by hand.

I am adding two static events next to `OnLevelStarted` and raising them with the same null-checked pattern that `Start` already uses. I prefer this to having `Initializer` call more components directly, which would keep growing this method. It is also better than an instance event, because `OnLevelStarted` is static and subscribers such as the controller interface already use that shape. Both events fire last, after `ControllerInterface.GetInstance().SetControllerState()`, so a subscriber sees the finished state. For example, `kitchen.IsSimRunning()` is already true inside a started handler.

There are some edge cases. `StartSimulation` returns early if a run is already going, or if `levelManager.CanSimulationBeStarted()` is false, in which case it only calls `DoWeHaveEnoughMoneyToRun(true)`. In both cases no event fires, because the return happens before the invoke. `EndSimulation` has no running check. It is called from `Update` when the sim is running, and also from the level manager through `FindObjectOfType`, probably on level end. So the ended event fires on every call, and handlers must be harmless if they run twice. When the stop button triggers the end, the ended event fires before `Update` calls `SwitchToBuildMode(false)`. The class summary also needs a small fix so that it mentions these notifications.

A test should pin three things. Pressing start with enough money raises `OnSimulationStarted` exactly once. Pressing start while over budget raises nothing. Calling `EndSimulation` raises `OnSimulationEnded` after the ingredients are destroyed. Today a subscriber has nothing to attach to and learns of a start only by polling a frame later. After the change, a handler receives the call in the same frame, and `IsSimRunning()` already returns true at that point.

@@ -3,13 +3,23 @@
 
 /// <summary>
 /// The level's bootstrap: it announces the level's start and starts and ends the simulation for
-/// the kitchen, the order queue, the level manager and the music.
+/// the kitchen, the order queue, the level manager and the music, announcing each start and end.
 /// </summary>
 public class Initializer : MonoBehaviour
 {
     private static Initializer s_instance;
 
     public static event Action OnLevelStarted;
+
+    /// <summary>
+    /// Raised once a simulation run has actually started; not raised when the start is refused.
+    /// </summary>
+    public static event Action OnSimulationStarted;
+
+    /// <summary>
+    /// Raised every time the simulation is ended, after the ingredients have been destroyed.
+    /// </summary>
+    public static event Action OnSimulationEnded;
 
     public Kitchen kitchen;
     public LevelManager levelManager;
@@ -85,6 +95,10 @@
         levelManager.StartSimulation();
         levelManager.musicController.SwitchToSimMode();
         ControllerInterface.GetInstance().SetControllerState();
+        if (OnSimulationStarted != null)
+        {
+            OnSimulationStarted();
+        }
     }
 
     public void EndSimulation()
@@ -97,6 +111,10 @@
             part.DestroyAllIngredients();
         }
         ControllerInterface.GetInstance().SetControllerState();
+        if (OnSimulationEnded != null)
+        {
+            OnSimulationEnded();
+        }
     }
 
     public bool AreThereSpoiledDishes()
